The item grid write-back is spelled out by hand again and again. The handlers of cbmotDesICMSST, cbMotivoICMSDes, cbindDeduzDeson, cbCredPresIBS and cbtpCredPresIBSZFM, and the closing run of text box cases from txtDevTribIBSUF to txtCBSApur, each find the current row, store the trimmed text and end the grid edit on their own. A field that forgets one of those steps would go wrong unnoticed. For these fields, the rule should be stated once, leaving each place to say only which column takes which control's text. Columns, stored values and event behaviour must stay exactly as they are.

The present code copies what the user typed or picked into the current row of gridItens. Each of the twelve cases from txtDevTribIBSUF to txtCBSApur does this with the same two statements: assign the control's trimmed Text to a named cell of CurrentRow, then call gridItens.EndEdit(). The seven combo box handlers carry that same pair as their entire body. Only two things ever differ: the column name and the control.

So the rule for writing a field to the grid exists nineteen times in these places and is stated nowhere. Anyone adding a field has to copy both statements and alter the right parts. If the Trim is lost, a stray space gets stored; if EndEdit is lost, a cell edit in progress may be left open. The compiler flags neither, and the repetition makes such a slip hard to spot in review because every block looks like its neighbour.

I want one private method that takes the column name and the text, trims the text, stores it in the current row and ends the edit. Each place then shrinks to a single call that reads as a pair: this column, that control's text. I call it GravarTextoNaLinhaAtual, in Portuguese like the rest of the form's vocabulary. The name is long enough that a clash with a member in the other part of the class or in Form_pai3 is unlikely, though that still has to be checked by building.

The tempting alternative is to derive the column from the control name by dropping the first three letters. It works for txtvTribRegCBS, which feeds vTribRegCBS, but not for txtDevTribCBS, which feeds vDevTribCBS, nor for txtCompApur, which feeds competApur. The combo boxes break it as well, since cbCredPresIBS writes to cCredPresumidoIBS. A derived name would need an exception list, and a search for a column name would no longer lead to the place that fills it. Explicit pairs are clearer.

I also considered passing the control itself and reading Text inside the method. That would read Text through the base Control type, while today it is read through each field's own type. Some of these inputs probably come from the Meus_Controles library, and if one of them redefines Text, the two readings could differ. Passing the string keeps the read where it is now, at the cost of writing .Text in each call. The trimming moves inside, because that is the part worth guaranteeing.

Take txtDevTribIBSUF holding " 12,50 " with a space on each side. Under the present lines, the case trims it, puts the string "12,50" in vDevTribIBSUF and ends the edit. Under the new lines, the call hands over " 12,50 ", the method trims it, stores "12,50" in the same column and ends the edit. The value handed to the grid is a string both times, so whatever conversion the grid applies gets the same input.

The other example is an empty combo box. With cbindDeduzDeson at "", the present handler stores an empty string in indDeduzDeson and calls EndEdit, and the shared method does precisely that too. I do not turn empty text into null or skip the write, since either would change what ends up in the row. When there is no current row, reading Cells fails today with a null reference, and it still does. Guarding against that is a separate decision, so I leave it out.

The order of effects matters more than the line count. After the switch, the handler calls txtvBCFCP_Validating with the same sender, and that call has to find the cell already written and the edit already ended. The new method does both before it returns, so each case still finishes its work before its break. The one small shift is that the control's Text is now read before the row is looked up rather than after, which makes no difference for an ordinary text property.

cbmotDesICMSST and cbMotivoICMSDes each have a SelectedIndexChanged and a Validating handler with identical bodies. I keep all four, because the event wiring probably refers to them by name, and since their signatures differ, merging them would mean touching that wiring. Each becomes one call, and the duplication that remains is harmless. Switch cases outside the run ending at txtCBSApur stay as they are; they can adopt the same method later without affecting this group.

The tests already open the form with nota.dtICMSUFDest and read values by row and column, which suits this work. A useful check fills a text box whose name does not match its column, such as txtIBSApur, with padded text, raises its validation and expects the trimmed value in vIBSApur on the current row and nothing changed on the other row. A second check does the same through one combo box. Together they pin down the column pairing, the trimming and the choice of row.

@@ -207,80 +207,71 @@
                     gridItens.EndEdit();
                     break;
                 case "txtDevTribIBSUF":
-                    this.gridItens.CurrentRow.Cells["vDevTribIBSUF"].Value = this.txtDevTribIBSUF.Text.Trim();
-                    gridItens.EndEdit();
+                    GravarTextoNaLinhaAtual("vDevTribIBSUF", this.txtDevTribIBSUF.Text);
                     break;
                 case "txtDevTribIBSMunic":
-                    this.gridItens.CurrentRow.Cells["vDevTribIBSMunic"].Value = this.txtDevTribIBSMunic.Text.Trim();
-                    gridItens.EndEdit();
+                    GravarTextoNaLinhaAtual("vDevTribIBSMunic", this.txtDevTribIBSMunic.Text);
                     break;
                 case "txtDevTribCBS":
-                    this.gridItens.CurrentRow.Cells["vDevTribCBS"].Value = this.txtDevTribCBS.Text.Trim();
-                    gridItens.EndEdit();
+                    GravarTextoNaLinhaAtual("vDevTribCBS", this.txtDevTribCBS.Text);
                     break;
                 case "txtpAliqEfetRegIBSUF":
-                    this.gridItens.CurrentRow.Cells["pAliqEfetRegIBSUF"].Value = this.txtpAliqEfetRegIBSUF.Text.Trim();
-                    gridItens.EndEdit();
+                    GravarTextoNaLinhaAtual("pAliqEfetRegIBSUF", this.txtpAliqEfetRegIBSUF.Text);
                     break;
                 case "txtvTribRegIBSUF":
-                    this.gridItens.CurrentRow.Cells["vTribRegIBSUF"].Value = this.txtvTribRegIBSUF.Text.Trim();
-                    gridItens.EndEdit();
+                    GravarTextoNaLinhaAtual("vTribRegIBSUF", this.txtvTribRegIBSUF.Text);
                     break;
                 case "txtpAliqEfetRegIBSMun":
-                    this.gridItens.CurrentRow.Cells["pAliqEfetRegIBSMun"].Value = this.txtpAliqEfetRegIBSMun.Text.Trim();
-                    gridItens.EndEdit();
+                    GravarTextoNaLinhaAtual("pAliqEfetRegIBSMun", this.txtpAliqEfetRegIBSMun.Text);
                     break;
                 case "txtvTribRegIBSMun":
-                    this.gridItens.CurrentRow.Cells["vTribRegIBSMun"].Value = this.txtvTribRegIBSMun.Text.Trim();
-                    gridItens.EndEdit();
+                    GravarTextoNaLinhaAtual("vTribRegIBSMun", this.txtvTribRegIBSMun.Text);
                     break;
                 case "txtpAliqEfetRegCBS":
-                    this.gridItens.CurrentRow.Cells["pAliqEfetRegCBS"].Value = this.txtpAliqEfetRegCBS.Text.Trim();
-                    gridItens.EndEdit();
+                    GravarTextoNaLinhaAtual("pAliqEfetRegCBS", this.txtpAliqEfetRegCBS.Text);
                     break;
                 case "txtvTribRegCBS":
-                    this.gridItens.CurrentRow.Cells["vTribRegCBS"].Value = this.txtvTribRegCBS.Text.Trim();
-                    gridItens.EndEdit();
+                    GravarTextoNaLinhaAtual("vTribRegCBS", this.txtvTribRegCBS.Text);
                     break;
                 case "txtCompApur":
-                    this.gridItens.CurrentRow.Cells["competApur"].Value = this.txtCompApur.Text.Trim();
-                    gridItens.EndEdit();
+                    GravarTextoNaLinhaAtual("competApur", this.txtCompApur.Text);
                     break;
                 case "txtIBSApur":
-                    this.gridItens.CurrentRow.Cells["vIBSApur"].Value = this.txtIBSApur.Text.Trim();
-                    gridItens.EndEdit();
+                    GravarTextoNaLinhaAtual("vIBSApur", this.txtIBSApur.Text);
                     break;
                 case "txtCBSApur":
-                    this.gridItens.CurrentRow.Cells["vCBSApur"].Value = this.txtCBSApur.Text.Trim();
-                    gridItens.EndEdit();
+                    GravarTextoNaLinhaAtual("vCBSApur", this.txtCBSApur.Text);
                     break;
             }
             this.txtvBCFCP_Validating(sender, new System.ComponentModel.CancelEventArgs());
         }
 
 
+        /// <summary>Grava o texto, sem espaços nas pontas, na coluna da linha atual e encerra a edição do grid.</summary>
+        private void GravarTextoNaLinhaAtual(string coluna, string texto)
+        {
+            this.gridItens.CurrentRow.Cells[coluna].Value = texto.Trim();
+            gridItens.EndEdit();
+        }
+
         private void cbmotDesICMSST_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.gridItens.CurrentRow.Cells["motDesICMSST"].Value = this.cbmotDesICMSST.Text.Trim();
-            gridItens.EndEdit();
+            GravarTextoNaLinhaAtual("motDesICMSST", this.cbmotDesICMSST.Text);
         }
 
         private void cbmotDesICMSST_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.gridItens.CurrentRow.Cells["motDesICMSST"].Value = this.cbmotDesICMSST.Text.Trim();
-            gridItens.EndEdit();
+            GravarTextoNaLinhaAtual("motDesICMSST", this.cbmotDesICMSST.Text);
         }
 
         private void cbMotivoICMSDes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.gridItens.CurrentRow.Cells["motDesICMS"].Value = this.cbMotivoICMSDes.Text.Trim();
-            gridItens.EndEdit();
+            GravarTextoNaLinhaAtual("motDesICMS", this.cbMotivoICMSDes.Text);
         }
 
         private void cbMotivoICMSDes_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.gridItens.CurrentRow.Cells["motDesICMS"].Value = this.cbMotivoICMSDes.Text.Trim();
-            gridItens.EndEdit();
+            GravarTextoNaLinhaAtual("motDesICMS", this.cbMotivoICMSDes.Text);
         }
 
         private void label56_Click(object sender, EventArgs e)
@@ -289,20 +280,17 @@
 
         private void cbindDeduzDeson_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.gridItens.CurrentRow.Cells["indDeduzDeson"].Value = this.cbindDeduzDeson.Text.Trim();
-            gridItens.EndEdit();
+            GravarTextoNaLinhaAtual("indDeduzDeson", this.cbindDeduzDeson.Text);
         }
 
         private void cbCredPresIBS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.gridItens.CurrentRow.Cells["cCredPresumidoIBS"].Value = this.cbCredPresIBS.Text.Trim();
-            gridItens.EndEdit();
+            GravarTextoNaLinhaAtual("cCredPresumidoIBS", this.cbCredPresIBS.Text);
         }
 
         private void cbtpCredPresIBSZFM_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.gridItens.CurrentRow.Cells["tpCredPresIBSZFM"].Value = this.cbtpCredPresIBSZFM.Text.Trim();
-            gridItens.EndEdit();
+            GravarTextoNaLinhaAtual("tpCredPresIBSZFM", this.cbtpCredPresIBSZFM.Text);
         }
 
         private void cbCredPresIBS_Enter(object sender, EventArgs e)
